Remote avatars visibly slide into place when they first appear. A newly registered consumer starts from whatever local pose its transforms happen to have, and when the first IK packet for it arrives the setter job blends toward the real pose a fraction at a time. So every join, and every re-registration of the same client, shows a short drift out of the default pose. The first packet received for each registration should put the avatar straight into the transmitted pose. Later packets should keep blending smoothly as they do today.

When a consumer registers, AddInternal fills its position and rotation target arrays with its own current local pose, quantized by qFactor. It does this on first registration and again whenever the same client id registers anew. Every transform starts unmasked. ScheduleSetTranformsJob copies those targets into the flattened native arrays every frame. SetTransformsJob then moves each driven transform toward its target using math.lerp and math.nlerp with a factor of Time.deltaTime * 15. Until a packet arrives the avatar holds still. When one arrives, UpdateTransformTargets overwrites the targets, and the job starts closing the gap at about a quarter per frame at 60 fps.

That blending is right for a stream of packets ten times a second, where each new target sits close to the current pose. It is wrong for the first packet after registration. The seeded targets are only a placeholder for a pose that has not been received yet, so the gap can be a whole arm or the whole body. Take a hand whose seeded local x is 0 while the network says 500, which decodes to 0.5. At 60 fps the present code gives 0.125 after one frame and 0.21875 after two, and it takes well over a dozen frames to get close. Under the new behaviour the first job after that packet writes 0.5 directly, and the next packet, say 520, is blended as usual: 0.5 + 0.25 * 0.02 = 0.505.

I want the snap to be a per-consumer, one-shot request that the job can see per transform. I keep two sets keyed by client id. awaitingFirstPacket holds consumers registered since their last applied packet. snapConsumers holds consumers whose next setter job should jump. AddInternal adds the client to awaitingFirstPacket and drops any stale snap request, because re-registration replaces the targets with fresh seeds. UpdateTransformTargets moves the client from the first set to the second only inside the branch that actually copies the packet. A packet that is rejected for being longer than the local target arrays therefore does not count, and the consumer keeps waiting.

The job reads a new persistent NativeArray<bool> that is parallel to mask, so index i in it refers to the same transform as in the transform list, the targets and the mask. I fill it in the same consumerTransforms loop that already copies targets and masks, with its own running counter, writing the consumer's snap flag for each of its transforms. Because every element is written each frame, uninitialized allocation is fine, as it is for the other arrays. It is reallocated when transformCount changes, just like mask, and FreeAllocations disposes it next to the others. After scheduling, snapConsumers is cleared, so the request lasts exactly one job.

Inside Execute the change is small. The blend factor becomes 1 when Snap[index] is set and Lerp otherwise. math.lerp with 1 returns the target position. math.nlerp with 1 normalizes the decoded quaternion, and it may flip its sign, which is the same rotation. That also absorbs the quantization error the existing comment mentions. Masked-out transforms still return before the flag is read, so a transform hijacked by another driver is never snapped.

The ordering within a frame works in my favour. Update calls UpdateTransformTargets before ScheduleSetTranformsJob. The snap request created by a packet is therefore consumed by the job scheduled in that same Update, against the targets that packet just wrote. If a client delivers several packets in one frame, the first one flips the state, the last one wins the copy, and the snap lands on the final targets. That is the pose I want.

I considered a simpler route suggested by the code: writing the first packet's values into the transforms directly from UpdateTransformTargets on the main thread. That would bypass the flattened layout and duplicate the decode. It would also race with nothing only because of the current ordering. Keeping the decision inside the job means one decode path and one place where transforms are written. Another option was to pass a different Lerp per consumer, but the job only gets a single scalar Lerp and no per-consumer boundaries. A per-transform flag fits the existing mask pattern exactly.

Another idea was a distance threshold, snapping whenever the target is far away. That needs a tuning constant and would also catch legitimate fast motion. Basing the snap on "first packet after registration" fits the actual cause, which is that the seed is not real data. It adds nothing to the wire format, so the IK packet layout and the send path stay untouched.

Bookkeeping has to follow the other per-consumer dictionaries. RemoveInternal removes the client from both sets in the same branch that drops its targets, so a later registration starts clean. ClearConsumers clears both sets, so after a disconnect no stale request survives into the next session. Re-registration already goes through AddInternal, and there adding to a set that contains the id is harmless while the removal from snapConsumers cancels a pending snap computed from old arrays. Before that scheduling the snap array may not exist yet, but the job is only scheduled when consumers.Count is above zero, after the allocation checks, so it is always created by then.

Comments need to stay true. The summary on the flattened arrays now mentions snap flags. The job struct's remark about "the three native arrays" becomes four. The Execute comment explains that a snapped transform is placed on its target outright. The existing note in AddInternal, that the job holds the avatar in place until the first packet arrives, remains accurate.

Nothing public changes. Add, Remove and UpdateMask keep their signatures. The static pose arrays are still refreshed after the job completes, and AvatarIK and Input callers get exactly what they get today. Producers are unaffected, since only consumer registration touches the new sets.

A test should register a consumer whose local hand position differs from the incoming data. It should deliver one packet and check that after the next Update and LateUpdate the transform equals the decoded target rather than a partial blend. It should then deliver a second packet and confirm it only moves by the Lerp fraction. Further cases cover a packet with too many entries, which must not snap and must leave the consumer waiting; re-registration, which must snap again on the next packet; and a masked transform, which must stay untouched even on the snap frame.

@@ -65,6 +65,14 @@
         private readonly Dictionary<uint, bool[]> transformMasks = new Dictionary<uint, bool[]>();
 
         /// <summary>
+        /// Consumers still waiting for their first packet, and consumers whose next setter job
+        /// should jump straight to their targets instead of blending toward them. A consumer moves
+        /// from the first set to the second when its first packet is applied.
+        /// </summary>
+        private readonly HashSet<uint> awaitingFirstPacket = new HashSet<uint>();
+        private readonly HashSet<uint> snapConsumers = new HashSet<uint>();
+
+        /// <summary>
         /// IK transforms and twist relaxers captured from each consumer when it registers.
         /// </summary>
         private readonly Dictionary<uint, Transform[]> consumerTransforms = new Dictionary<uint, Transform[]>();
@@ -124,14 +132,15 @@
         private bool freeMemory = false;
 
         /// <summary>
-        /// Flattened copies of every consumer's transforms, targets and mask, concatenated in
-        /// consumerTransforms enumeration order so that index i in each array refers to the same
-        /// transform.
+        /// Flattened copies of every consumer's transforms, targets, mask and snap flags,
+        /// concatenated in consumerTransforms enumeration order so that index i in each array
+        /// refers to the same transform.
         /// </summary>
         private TransformAccessArray transforms;
         private NativeArray<int> positions;
         private NativeArray<int> rotations;
         private NativeArray<bool> mask;
+        private NativeArray<bool> snap;
 
         /// <summary>
         /// GCHandles let managed message objects be passed through NativeArrays to the parse job.
@@ -374,6 +383,12 @@
                 mask = default(NativeArray<bool>);
             }
 
+            if (snap.IsCreated)
+            {
+                snap.Dispose();
+                snap = default(NativeArray<bool>);
+            }
+
             // Handles still held by undisposed message arrays are freed here so that the messages
             // can be collected.
             if (rawMessages.IsCreated)
@@ -406,6 +421,8 @@
             positionTargets.Clear();
             rotationTargets.Clear();
             transformMasks.Clear();
+            awaitingFirstPacket.Clear();
+            snapConsumers.Clear();
             consumerTransforms.Clear();
             consumerRelaxers.Clear();
             inboundRawMessages.Clear();
@@ -538,6 +555,13 @@
                         {
                             packet.Positions.CopyTo(posTargets, 0);
                             packet.Rotations.CopyTo(rotTargets, 0);
+
+                            // The first packet applied after registration replaces the seeded
+                            // local pose, so this consumer jumps to it instead of sliding there.
+                            if (awaitingFirstPacket.Remove(clientId))
+                            {
+                                snapConsumers.Add(clientId);
+                            }
                         }
                     }
 
@@ -611,6 +635,15 @@
                         mask = default(NativeArray<bool>);
                     }
                     mask = new NativeArray<bool>(transformCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+                }
+                if (transformCount != snap.Length)
+                {
+                    if (snap.IsCreated)
+                    {
+                        snap.Dispose();
+                        snap = default(NativeArray<bool>);
+                    }
+                    snap = new NativeArray<bool>(transformCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
                 }
 
 
@@ -620,6 +653,7 @@
                 int countP = 0;
                 int countR = 0;
                 int countMask = 0;
+                int countSnap = 0;
                 // Enumeration order here must match the order used when transformAssignments was
                 // built. Every add, replace or remove sets reAllocTransforms, so the two are
                 // rebuilt together.
@@ -661,6 +695,14 @@
                         mask[countMask] = tMask[i];
                         countMask++;
                     }
+
+                    // Every transform of a consumer whose first packet just arrived snaps this frame.
+                    bool snapConsumer = snapConsumers.Contains(consumerTransform.Key);
+                    for (int i = 0; i < consumerTransform.Value.Length; i++)
+                    {
+                        snap[countSnap] = snapConsumer;
+                        countSnap++;
+                    }
                 }
 
                 // Instantiate job and assign NativeArrays
@@ -672,7 +714,8 @@
                     Lerp = Time.deltaTime * 15,
                     PositionTargets = positions,
                     RotationTargets = rotations,
-                    Mask = mask
+                    Mask = mask,
+                    Snap = snap
                 };
 
                 // If we need to reallocate our Transforms assignments, do that now.
@@ -691,6 +734,9 @@
                 // Scheduled jobs are only queued here; the ScheduleBatchedJobs call in Update
                 // starts them.
                 this.setTransformsJob = setTransformsJob.Schedule(transforms);
+
+                // Snapping is a one-frame request; later frames blend as usual.
+                snapConsumers.Clear();
             }
         }
 
@@ -733,6 +779,11 @@
                     rotationTargets[clientId] = new int[rotCount];
                     transformMasks[clientId] = new bool[ikTransforms.Length];
                 }
+
+                // Fresh targets are only a seed, so the first packet for this registration snaps
+                // rather than blends.
+                awaitingFirstPacket.Add(clientId);
+                snapConsumers.Remove(clientId);
 
                 // Initialize position/rotation/masks
                 int[] posTargets = positionTargets[clientId];
@@ -837,6 +888,8 @@
                         positionTargets.Remove(clientId);
                         rotationTargets.Remove(clientId);
                         transformMasks.Remove(clientId);
+                        awaitingFirstPacket.Remove(clientId);
+                        snapConsumers.Remove(clientId);
 
                         ConsumerPositions.Remove(clientId);
                         ConsumerRotations.Remove(clientId);
@@ -995,7 +1048,7 @@
         private struct SetTransformsJob : IJobParallelForTransform
         {
             /// <summary>
-            /// The scalar settings are copied into the job struct when it is created; the three
+            /// The scalar settings are copied into the job struct when it is created; the four
             /// native arrays are shared and are not rewritten until the job completes.
             /// </summary>
             [ReadOnly]
@@ -1013,6 +1066,8 @@
             public NativeArray<int> RotationTargets;
             [ReadOnly]
             public NativeArray<bool> Mask;
+            [ReadOnly]
+            public NativeArray<bool> Snap;
 
             // Required method.
             // This is what burst will do asynchronously.
@@ -1026,12 +1081,13 @@
 
                 // Each component is decoded by dividing by QFactor, then blended by Lerp. Lerp is
                 // deltaTime × 15, so at 60 fps each frame moves about a quarter of the remaining
-                // distance.
+                // distance. A transform flagged in Snap is placed on its target outright.
+                float t = Snap[index] ? 1f : Lerp;
                 transform.localPosition = math.lerp(transform.localPosition, new float3(
                     PositionTargets[index * PCount] / QFactor,
                     PositionTargets[index * PCount + 1] / QFactor,
                     PositionTargets[index * PCount + 2] / QFactor
-                ), Lerp);
+                ), t);
 
                 // nlerp normalizes the blended rotation, which also absorbs the small length error
                 // introduced by quantizing the quaternion.
@@ -1040,7 +1096,7 @@
                     RotationTargets[index * RCount + 1] / QFactor,
                     RotationTargets[index * RCount + 2] / QFactor,
                     RotationTargets[index * RCount + 3] / QFactor
-                ), Lerp);
+                ), t);
             }
         }
 
